The download progress struct documents its percentage as lying between 0 and 100, but nothing holds it there. If more bytes arrive than the announced total, for example because the server understates the size, it reports more than 100. Negative counts or totals give negative or inverted values. Callers also cannot ask whether a download has finished or how many bytes are left without redoing the same arithmetic, with the same pitfalls. The percentage should always stay within its documented range. The struct should also report completion and the remaining byte count, consistent with that percentage.

Today `CalculatePercentage` has three cases. Indeterminate progress returns 100. A `contentSize` of exactly 0 returns 0. Everything else returns `(decimal) downloadedContentSize / contentSize * 100` with no bounds at all. The XML doc on `Percentage` promises "[0, 100%]", and so does the summary of `CalculatePercentage`, but the division only keeps that promise when the downloaded count lies between 0 and the total.

Take a determinate instance with 3000 bytes downloaded of 2000 announced. Today it reports 150. With 50 bytes downloaded and a `contentSize` of -1, it reports -5000. A negative downloaded count against a positive total also gives a negative percentage. The downloader builds these values from whatever the transfer reports, so an understated total from the server is a realistic case. A progress bar bound to `Percentage` would then overflow its range.

The second gap is that the struct knows the three raw numbers but exposes nothing derived from them except the percentage. A caller wanting "is it done" or "how much is left" has to subtract and compare on its own. It will probably do so without the clamping above, so an overshoot turns into a negative remaining count.

I keep the fix inside `CalculatePercentage` rather than clamping in the constructor or when reading `Percentage`. That way the one place that defines the percentage also defines its bounds. The determinate branch gains explicit cases. A `contentSize` of 0 or less returns 0, which extends the existing division-by-zero guard: a negative total cannot be real, and treating it as 0 matches how a known empty size already behaves. A `downloadedContentSize` of 0 or less returns 0. A downloaded count at or past the total returns 100. Only the strictly in-between case reaches the division, so the existing comment about casting before dividing stays accurate, as does its 512 of 2048 giving 25 example.

For the new information I add two read-only properties: the remaining byte count as a nullable long, and a completion flag. Storing them as additional get-only auto-properties assigned in the constructor, as `Percentage` is, looks tempting. It has one trap: `default(DownloadProgress)` skips the constructor. The downloader keeps a plain `DownloadProgress` field that starts out as the default value. For that default, the stored `Percentage` is 0 and the calculation would also give 0, so the two agree by luck. A stored remaining count would be `null`, though, while the calculation for a determinate 0 of 0 gives 0. So I make both new properties computed getters that call static helpers on the stored fields. The default instance then answers the same as an explicitly constructed determinate 0 of 0. The constructor and its comment stay as they are, because only `Percentage` is still computed there.

`CalculateRemainingContentSize` returns `null` for indeterminate progress, since no amount left can be known without a size. Otherwise it applies the same bounds as the percentage: it takes the total as `Math.Max(contentSize, 0)` and the downloaded count as `Math.Max(downloadedContentSize, 0)`, and returns 0 when the count reaches the total, otherwise the difference. Both operands are non-negative and the subtraction only runs when downloaded is less than total, so it cannot overflow even near `long.MaxValue`. `Math` comes from `System`, which the file already imports.

`CalculateIsCompleted` is where I have to settle the meaning of indeterminate progress. The existing comment says an unknown size "counts as complete", and that is why it reports 100. That suits a progress display, but an indeterminate download may well still be running. Reporting it as finished would be wrong for anyone who acts on the flag. So the flag is false for indeterminate progress. I reword the comment in `CalculatePercentage` so it describes the 100 as the displayed value, and says that completion is still not claimed.

For determinate progress, the flag is true exactly when `contentSize > 0` and `downloadedContentSize >= contentSize`. That is precisely the condition under which the new `CalculatePercentage` returns 100 for a determinate instance. Every in-between case goes through the division with a downloaded count strictly below the total. With decimal precision the quotient stays below 1 and the percentage stays below 100. The flag and the percentage therefore cannot disagree. A known size of 0 keeps reporting 0 percent, as the existing comment requires, and so it is not complete either. That is a deliberate choice to stay consistent with the percentage rather than to treat an empty file as instantly finished.

Concrete values make the change clear. For determinate 3000 of 2000, the percentage is 150 today; with the change it is 100, the remaining count is 0 and the flag is true. For determinate 512 of 2048, the percentage stays 25, the remaining count is 1536 and the flag is false. For indeterminate with 700 bytes and a size of 0, the percentage stays 100, the remaining count is `null` and the flag is false. For determinate 50 of -1, the percentage goes from -5000 to 0, the remaining count is 0 and the flag is false.

The comparison logic does not need to move. `CompareTo` checks `IsIndeterminate`, then `DownloadedContentSize`, then `ContentSize`, and only then `Percentage`. Clamping changes percentages only as a function of those same inputs, so two instances that reach the percentage comparison already agree on every field it derives from. The ordering and the equality operators therefore give the same answers as before. The new properties are derived, so they do not belong in the comparison.

`GetHashCode` already leaves `Percentage` out because it is derived from the hashed fields. The same reasoning covers the two new properties. I extend that comment so a later reader does not wonder whether they were forgotten. The hashed fields stay the same, so equal instances still hash alike.

Callers will notice some differences, and the note has to own them. `Percentage` no longer exceeds 100 or drops below 0 for determinate progress. A negative total now yields 0 instead of a sign-flipped value. The two new properties are also available. The call site that constructs progress from `isIndeterminate`, `downloadedContentSize` and `contentSize` compiles and behaves as before, apart from the clamped percentage in the overshoot and negative cases. I also update the `Percentage` doc to say that the range is enforced.

Tests should pin down both ends of the clamp: exactly the total, one byte past it, and a large overshoot all give 100, while 0 and negative downloaded counts give 0. They should cover a non-positive total giving 0 percent, 0 remaining and not complete. For indeterminate progress they should check 100 percent, a `null` remaining count and not complete, whatever the byte counts. `default(DownloadProgress)` should report 0, 0 and false. One test should check that the flag is true exactly when the determinate percentage equals 100, including one byte short of the total. Equality and ordering between instances that differ only in overshoot should keep their present results.

@@ -26,9 +26,26 @@
         public long ContentSize { get; }
 
         /// <summary>
-        /// Procent pobranych zasobów [0, 100%].
+        /// Procent pobranych zasobów [0, 100%]. Wartość jest zawsze przycinana do tego zakresu.
         /// </summary>
         public decimal Percentage { get; }
+
+        /// <summary>
+        /// Rozmiar zasobów pozostałych do pobrania (w bajtach) lub <c>null</c>, gdy rozmiar
+        /// pobieranych zasobów jest nieokreślony.
+        /// </summary>
+        public long? RemainingContentSize
+        {
+            get { return CalculateRemainingContentSize(IsIndeterminate, DownloadedContentSize, ContentSize); }
+        }
+
+        /// <summary>
+        /// Czy wszystkie zasoby zostały pobrane.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CalculateIsCompleted(IsIndeterminate, DownloadedContentSize, ContentSize); }
+        }
 
         /// <summary>
         /// Percentage is computed once here, so it always matches the three stored values.
@@ -49,17 +66,31 @@
         /// <param name="contentSize">Całkowity rozmiar zasobów (w bajtach).</param>
         private static decimal CalculatePercentage(bool isIndeterminate, long downloadedContentSize, long contentSize)
         {
-            // An unknown size counts as complete, so indeterminate progress reports 100 whatever
-            // the byte counts.
+            // An unknown size is shown as full, so indeterminate progress reports 100 whatever
+            // the byte counts. IsCompleted still stays false for it, as the download may be running.
             if (isIndeterminate)
             {
                 return 100;
             }
 
-            // Avoids dividing by zero: a known size of 0 bytes reports 0.
-            if (contentSize == 0)
+            // Avoids dividing by zero: a known size of 0 bytes reports 0. A negative size cannot be
+            // a real total, so it reports 0 as well instead of a negative or inverted percentage.
+            if (contentSize <= 0)
             {
                 return 0;
+            }
+
+            // Nothing downloaded yet, or a negative count, reports 0.
+            if (downloadedContentSize <= 0)
+            {
+                return 0;
+            }
+
+            // More bytes than announced (for example when the server understates the size) counts
+            // as complete instead of going past 100.
+            if (downloadedContentSize >= contentSize)
+            {
+                return 100;
             }
 
             // The cast comes before dividing so long division does not truncate: 512 of 2048 bytes
@@ -67,6 +98,50 @@
             return (decimal) downloadedContentSize / contentSize * 100;
         }
 
+        /// <summary>
+        /// Wylicza rozmiar zasobów pozostałych do pobrania (w bajtach).
+        /// </summary>
+        /// <param name="isIndeterminate">Czy rozmiar pobieranych zasobów jest nieokreślony.</param>
+        /// <param name="downloadedContentSize">Rozmiar pobranych zasobów (w bajtach).</param>
+        /// <param name="contentSize">Całkowity rozmiar zasobów (w bajtach).</param>
+        /// <returns><c>null</c>, gdy rozmiar pobieranych zasobów jest nieokreślony.</returns>
+        private static long? CalculateRemainingContentSize(bool isIndeterminate, long downloadedContentSize, long contentSize)
+        {
+            // Without a known size there is no way to tell how much is left.
+            if (isIndeterminate)
+            {
+                return null;
+            }
+
+            // The same bounds as CalculatePercentage: a negative size counts as 0 and a negative
+            // count as nothing downloaded, so the result never goes below 0 or above the size.
+            long total = Math.Max(contentSize, 0);
+            long downloaded = Math.Max(downloadedContentSize, 0);
+
+            // Both values are non-negative and downloaded is smaller here, so this cannot overflow.
+            return downloaded >= total ? 0 : total - downloaded;
+        }
+
+        /// <summary>
+        /// Wylicza, czy wszystkie zasoby zostały pobrane.
+        /// </summary>
+        /// <param name="isIndeterminate">Czy rozmiar pobieranych zasobów jest nieokreślony.</param>
+        /// <param name="downloadedContentSize">Rozmiar pobranych zasobów (w bajtach).</param>
+        /// <param name="contentSize">Całkowity rozmiar zasobów (w bajtach).</param>
+        private static bool CalculateIsCompleted(bool isIndeterminate, long downloadedContentSize, long contentSize)
+        {
+            // Indeterminate progress reports a Percentage of 100 only for display; the download
+            // may still be running, so it never counts as completed.
+            if (isIndeterminate)
+            {
+                return false;
+            }
+
+            // Matches CalculatePercentage: completed exactly when it returns 100 for a known size.
+            // A size of 0 bytes reports 0 percent, so it is not completed either.
+            return contentSize > 0 && downloadedContentSize >= contentSize;
+        }
+
         /// <inheritdoc />
         public int CompareTo(object obj)
         {
@@ -128,8 +203,8 @@
         {
             unchecked
             {
-                // Percentage is left out because it is derived from the hashed fields, so equal
-                // instances still hash alike.
+                // Percentage, RemainingContentSize and IsCompleted are left out because they are
+                // derived from the hashed fields, so equal instances still hash alike.
                 int hash = 17;
 
                 hash = hash * 23 + IsIndeterminate.GetHashCode();
